In multi mode the fire tower can shoot more rounds than it has loaded. When fewer rounds remain than there are targets ready to be hit, every ready target still gets a shot and the ammo count just rests at zero. In a live fight each shot should cost a loaded round, and firing should end with the last one; replays should keep firing regardless of ammo, as they do today.

The multi-target rules are also written out separately for live fights and replays, and the reset is repeated in several places. Bring them together so they cannot drift apart, with all other behaviour unchanged.

The free shots come from where the ammo is checked. IsStopAttack looks at ammo once, before the volley, and ends a live attack when it is zero or less. MultiShooting then walks all the slots, fires from each one that is ready, and lowers ammo with Mathf.Max(ammo - 1, 0). Nothing inside that loop asks whether a round is left, so the clamp hides the overspend instead of preventing it.

With numMultiTargets at 5, ammo at 1 and five ready targets, the present code passes the stop check because 1 is not zero or less. It then fires five times while ammo goes 1, 0, 0, 0, 0, 0. With 7 rounds and all five slots staying busy, the first volley leaves 2 rounds and the second fires five more, so ten shots leave a tower that holds seven. The fix has to sit inside the loop, before each shot.

Under the new loop, the 1-round case fires from the first ready slot, ammo becomes 0, and the next pass breaks out. The 7-round case gives five shots and then two. The following update finds ammo at 0 in IsStopAttack and ends the attack the way it already does, so the stop event goes out from the same condition as before.

Replays need the opposite rule. The stop check deliberately ignores ammo when FightScreen.isReplay is set, and the replay loop lowers the counter without ever being stopped by it. If I applied the new check to both, a replay whose tower starts with a low or zero count would go quiet while the recorded fight goes on. So the break applies only to live fights, and the replay keeps clamping the counter as it does now.

I could add the check to MultiShooting and leave everything else, but the surrounding structure makes that kind of small rule easy to get wrong. There are two firing loops and two target checks, one pair reading targetSoldiers and the other reading targetUnits, and both share lastShotTimes by index. Any rule about slots has to be considered twice, and nothing in the code says which differences are intended.

When I compare the pairs, the intended differences are few. The live check drops a target that reports IsSkillVisible and uses rangeEnd as it stands, while the replay check skips the skill test and allows 3 more tiles. The firing loops differ only in the array they read and in calling FireWithoutRotate or FireWithoutRotateReplay. Everything else is the same code, so one path with those differences stated openly is a fair replacement.

The parallel arrays are the other half of the problem. A slot is really a soldier or a unit together with a next-shot time, yet those three values live in three arrays that are reallocated together at the start of a fight, in OtherEffect and in DoUpdate. A small private TargetSlot class holds them as one thing. One method creates the slots, and another ends a multi attack by clearing isAttack, resetting the slots, stopping the fight event and reporting the stop outside replays, which is exactly what OtherEffect and DoUpdate each spell out today.

I consider a generic slot over the two target types and decide against it. Both types may well derive from a Unity object, where comparison with null is overloaded to catch destroyed instances, and a comparison on an open type parameter would not use that overload. With two typed fields and a flag saying which to read, every null test is made on the same static type as today.

One array has to survive in some form, because SearchSoldierByTile takes the array of soldiers the slots hold. I keep a reusable buffer for it and fill it from the slots just before each search, after the slot being refilled has been set to null. The contents are then the same as what the search receives today, including soldiers just assigned to earlier slots and any dead ones still waiting in later slots. Filling a kept buffer also avoids a new allocation on each search, which matters if the search runs often, as it probably does during a fight.

The timer values carry meaning and must not change. A value of 0 marks a fresh slot, so a live search makes its first shot wait attackSpeed, whereas ReplayAttack sets 0 on purpose so the unit is fired at on the next update. A value of -1 marks a slot emptied by the check, which lets its next live target be shot without that wait. New slots start at 0 by default, and clearing a slot writes -1, so both cases hold.

For range, take a building on tile (10,10) and a unit on tile (13,14), a distance of 5. With rangeEnd at 4, the live check drops the target because 5 is greater than 4, and the replay keeps it because 5 is not greater than 7. Both answers are the same before and after. The comparison stays strict, so a live target exactly at rangeEnd is still held. I also keep writing targetSoldierPos, unitTile and realDistance, since they are not declared locally and other code may read them.

The numEmpty counter can go. It is recounted on every check, so the value StopAttackReplay stores is overwritten before anything compares it. The check can return how many slots still hold a target, and the attack stops when that is zero. StopAttackReplay only needs empty slots, so it calls the same reset. That also puts the timers back to 0, but this has no effect, because the next check marks the empty slots and ReplayAttack sets its own timer when it fills one.

One consequence of the ammo rule is that the last rounds go to the lowest-numbered ready slots. That follows the order the loop already uses, and I see no reason to invent a fairer split. Outside this class, the info popup reads attackState and calls SetInfoBar, and the building animation asks IsSingleMode; those members keep their names and behaviour, as does the saved data.

Tests should pin the volley first: 1 round with five ready targets gives one shot, 7 rounds give five and then two, and a replay at 0 rounds still fires at every ready unit. After that come the range pair above, a live target that reports IsSkillVisible being dropped while a replay unit is not tested for it, and an attack that ends when its last slot empties. A refill after a dropped target should fire without the initial attackSpeed wait, while a fresh slot should still wait.

@@ -2,9 +2,9 @@
  * Runs a fire tower that can attack one target or several at once, spending one round of ammo per
  * shot. The ammo is refilled by paying for the missing rounds. In single mode the base building
  * drives targeting, and a timed check raises the hit damage in two steps the longer the tower
- * keeps firing. In multi mode the tower keeps parallel per-slot arrays of targets and next-shot
- * times; it refills them, checks them and fires from them on its own update path, and uses
- * separate versions of each for replays. The attack state and ammo are saved and restored as a
+ * keeps firing. In multi mode the tower keeps a set of slots, each with its own target and
+ * next-shot time; it refills them, checks them and fires from them on its own update path, which
+ * live fights and replays share. The attack state and ammo are saved and restored as a
  * two-element array, and a low-ammo label is shown over the building outside fights.
  */
 using UnityEngine;
@@ -49,20 +49,39 @@
 	
 	private int numMultiTargets = 5;
 	/// <summary>
-	/// Per-slot arrays of length numMultiTargets used in multi mode: slot i holds a target and the
-	/// time its next shot may fire. PrepareSubStart allocates them only when the state is MULTI.
-	/// Whenever a multi attack ends they are replaced with fresh arrays, which sets every timer
-	/// back to 0.
-	/// </summary>
-	private float[] lastShotTimes;
-	private SoldierBaseObject[] targetSoldiers;
-	
-	/// <summary>
-	/// Number of empty slots found by the last target check; a value equal to numMultiTargets means
-	/// nothing is left to shoot.
-	/// </summary>
-	private int numEmpty;
-	private BattleUnit[] targetUnits;
+	/// One multi mode target: a live fight uses soldier, a replay uses unit. nextShotTime is 0 in a
+	/// slot unused since it was created and -1 in one emptied by CheckTargets.
+	/// </summary>
+	private class TargetSlot
+	{
+		public SoldierBaseObject soldier;
+		public BattleUnit unit;
+		public float nextShotTime;
+		
+		public bool HasTarget(bool isReplay)
+		{
+			if (isReplay)
+				return unit != null && !unit.IsDie();
+			return soldier != null && !soldier.IsDie();
+		}
+		
+		public void Clear()
+		{
+			soldier = null;
+			unit = null;
+			nextShotTime = -1;
+		}
+	}
+	
+	/// <summary>
+	/// The numMultiTargets slots of multi mode. PrepareSubStart creates them only when the state is
+	/// MULTI, and they are replaced with fresh ones whenever a multi attack ends.
+	/// </summary>
+	private TargetSlot[] targetSlots;
+	/// <summary>
+	/// Buffer for GetSlotSoldiers only; the slots are what counts.
+	/// </summary>
+	private SoldierBaseObject[] slotSoldiers;
 
 	public int costToReload
 	{
@@ -309,11 +328,9 @@
 		else
 		{
 			hitPerShot = multiTargetDPS / 2;
-			// The slot arrays are sized here from the loaded numMultiTargets, and every multi-mode
+			// The slots are created here from the loaded numMultiTargets, and every multi-mode
 			// method indexes them.
-			lastShotTimes = new float[numMultiTargets];
-			targetSoldiers	= new SoldierBaseObject[numMultiTargets];
-			targetUnits = new BattleUnit[numMultiTargets];
+			ResetTargetSlots();
 		}
 	}
 	
@@ -395,14 +412,7 @@
 		}
 		else if (!isStartEffect && attackState == AttackState.MULTI)
 		{
-			isAttack = false;
-			lastShotTimes = new float[numMultiTargets];
-			targetSoldiers = new SoldierBaseObject[numMultiTargets];
-			targetUnits = new BattleUnit[numMultiTargets];
-			
-			buildingPrefab.StopFightEvent();
-			if (!FightScreen.isReplay)
-				BattleEvent.BuildingAttack(objectIndex, false, Vector3.zero);
+			EndMultiAttack();
 		}
 	}
 	
@@ -413,22 +423,23 @@
 			return false;
 		for (int i = 0; i < numMultiTargets; i++)
 		{
-			// Only empty or dead slots are refilled, and each search is passed the current slot
-			// array.
-			if (targetSoldiers[i] == null || targetSoldiers[i].IsDie())
-			{
-				targetSoldiers[i] = null;
-				targetSoldier = soldierManager.SearchSoldierByTile(buildingPos, rangeStart, rangeEnd, targetType, targetSoldiers);
+			// Only empty or dead slots are refilled, and each search is passed the soldiers that
+			// the slots hold at that moment.
+			TargetSlot slot = targetSlots[i];
+			if (!slot.HasTarget(false))
+			{
+				slot.soldier = null;
+				targetSoldier = soldierManager.SearchSoldierByTile(buildingPos, rangeStart, rangeEnd, targetType, GetSlotSoldiers());
 				if (targetSoldier != null)
 				{
 					isAttack = true;
 					
-					targetSoldiers[i] = targetSoldier;
+					slot.soldier = targetSoldier;
 					BattleEvent.BuildingAttack(objectIndex, true, GetUnitSoldierPos(), targetSoldier.GetUnitEventId());
-					// A timer of 0 marks a slot unused since the arrays were created, so its first
+					// A timer of 0 marks a slot unused since the slots were created, so its first
 					// shot waits attackSpeed. A slot emptied by CheckTargets holds -1 instead, so
 					// it fires on the next update.
-					if (lastShotTimes[i] == 0) lastShotTimes[i] = Time.time + attackSpeed;
+					if (slot.nextShotTime == 0) slot.nextShotTime = Time.time + attackSpeed;
 				}
 			}
 		}
@@ -446,17 +457,9 @@
 			base.DoUpdate(elapsedSeconds);
 		else if (isAttack)
 		{
-			// Ending the attack resets every slot the same way OtherEffect does.
 			if (IsStopAttack()) 
 			{
-				isAttack = false;
-				lastShotTimes = new float[numMultiTargets];
-				targetSoldiers = new SoldierBaseObject[numMultiTargets];
-				targetUnits = new BattleUnit[numMultiTargets];
-				
-				buildingPrefab.StopFightEvent();
-				if (!FightScreen.isReplay)
-					BattleEvent.BuildingAttack(objectIndex, false, Vector3.zero);
+				EndMultiAttack();
 			}
 			else 
 			{
@@ -473,81 +476,96 @@
 	
 	private void MultiShooting()
 	{
-		if (FightScreen.isReplay)
-		{
-			MultiShootingReplay();
-			return;
-		}
+		bool isReplay = FightScreen.isReplay;
 		for (int i = 0; i < numMultiTargets; i++)
 		{
-			if (Time.time > lastShotTimes[i] && targetSoldiers[i] != null && !targetSoldiers[i].IsDie())
+			// In a live fight every shot needs a loaded round, so the volley ends with the last
+			// one. Replays fire whatever the ammo is.
+			if (!isReplay && ammo <= 0)
+				break;
+			TargetSlot slot = targetSlots[i];
+			if (Time.time > slot.nextShotTime && slot.HasTarget(isReplay))
 			{
 				// Each slot keeps its own timing: it fires once its time has passed and then
 				// reschedules attackSpeed / BattleReplay.playSpeed ahead. Up to numMultiTargets
 				// shots can leave in one update.
-				lastShotTimes[i] = Time.time + attackSpeed / BattleReplay.playSpeed;
-				buildingPrefab.FireWithoutRotate(targetSoldiers[i]);
+				slot.nextShotTime = Time.time + attackSpeed / BattleReplay.playSpeed;
+				if (isReplay)
+					buildingPrefab.FireWithoutRotateReplay(slot.unit);
+				else
+					buildingPrefab.FireWithoutRotate(slot.soldier);
 				ammo = Mathf.Max(ammo - 1, 0);
 			}
 		}
 	}
 	
+	private void ResetTargetSlots()
+	{
+		slotSoldiers = new SoldierBaseObject[numMultiTargets];
+		targetSlots = new TargetSlot[numMultiTargets];
+		for (int i = 0; i < numMultiTargets; i++)
+			targetSlots[i] = new TargetSlot();
+	}
+	
+	private SoldierBaseObject[] GetSlotSoldiers()
+	{
+		for (int i = 0; i < numMultiTargets; i++)
+			slotSoldiers[i] = targetSlots[i].soldier;
+		return slotSoldiers;
+	}
+	
+	private void EndMultiAttack()
+	{
+		isAttack = false;
+		ResetTargetSlots();
+		
+		buildingPrefab.StopFightEvent();
+		if (!FightScreen.isReplay)
+			BattleEvent.BuildingAttack(objectIndex, false, Vector3.zero);
+	}
+	
 	private bool IsStopAttack()
 	{
-		bool isStop = false;
 		// Live fights stop on empty ammo. Replays ignore ammo and stop only on death or when every
 		// slot is empty.
 		if (isKill || (!FightScreen.isReplay && ammo <= 0))
-			isStop = true;
-		else 
-		{
-			CheckTargets();
-			if (numEmpty == numMultiTargets)
-				isStop = true;
-		}
-		return isStop;
-	}
-	
-	/// <summary>
-	/// Recounts numEmpty from zero and clears targets that are dead, that report IsSkillVisible, or
-	/// that are out of range. Distance is Euclidean in tiles: building tile (10,10) and unit tile
-	/// (13,14) give sqrt(9 + 16) = 5, and that unit is dropped only when rangeEnd is below 5.
-	/// </summary>
-	private void CheckTargets()
-	{
-		numEmpty = 0;
-		if (FightScreen.isReplay)
-		{
-			CheckTargetsReplay();
-			return;
-		}
-		
+			return true;
+		return CheckTargets() == 0;
+	}
+	
+	/// <summary>
+	/// Clears slots whose target is missing, dead or out of range, and returns how many still hold
+	/// one. Only live fights also drop targets that report IsSkillVisible.
+	/// </summary>
+	private int CheckTargets()
+	{
+		bool isReplay = FightScreen.isReplay;
+		int numHeld = 0;
 		for (int i = 0; i < numMultiTargets; i++)
 		{
-			if (targetSoldiers[i] == null)
-			{
-				lastShotTimes[i] = -1;
-				numEmpty++;
-			}
-			else if (targetSoldiers[i].IsDie() || targetSoldiers[i].IsSkillVisible())
-			{
-				numEmpty++;
-				targetSoldiers[i] = null;
-				lastShotTimes[i] = -1;
-			}
-			else 
-			{
-				targetSoldierPos = targetSoldiers[i].GetCurrentPos();
-				unitTile = floor.WorldToTile(targetSoldierPos.x, targetSoldierPos.z);
-				realDistance = Mathf.Sqrt(Mathf.Pow(buildingTile.xPos - unitTile.xPos, 2) + Mathf.Pow(buildingTile.yPos - unitTile.yPos, 2));
-				if (realDistance > rangeEnd)
-				{
-					numEmpty++;
-					targetSoldiers[i] = null;
-					lastShotTimes[i] = -1;
-				}
-			}
-		}
+			TargetSlot slot = targetSlots[i];
+			if (!slot.HasTarget(isReplay) || (!isReplay && slot.soldier.IsSkillVisible()) || IsSlotOutOfRange(slot, isReplay))
+				slot.Clear();
+			else
+				numHeld++;
+		}
+		return numHeld;
+	}
+	
+	/// <summary>
+	/// Distance is Euclidean in tiles: building tile (10,10) and unit tile (13,14) give
+	/// sqrt(9 + 16) = 5, which is out of range in a live fight only when rangeEnd is below 5.
+	/// Replays keep a target until it is more than 3 tiles beyond rangeEnd.
+	/// </summary>
+	private bool IsSlotOutOfRange(TargetSlot slot, bool isReplay)
+	{
+		if (isReplay)
+			targetSoldierPos = slot.unit.GetCurrentPos();
+		else
+			targetSoldierPos = slot.soldier.GetCurrentPos();
+		unitTile = floor.WorldToTile(targetSoldierPos.x, targetSoldierPos.z);
+		realDistance = Mathf.Sqrt(Mathf.Pow(buildingTile.xPos - unitTile.xPos, 2) + Mathf.Pow(buildingTile.yPos - unitTile.yPos, 2));
+		return realDistance > rangeEnd + (isReplay ? 3 : 0);
 	}
 	
 	public override void ReplayAttack(BattleUnit tUnit)
@@ -564,13 +582,14 @@
 			{
 				// The unit goes into the first empty or dead slot only, and the loop stops there
 				// even when tUnit is null. When every slot is busy, the unit is ignored.
-				if (targetUnits[i] == null || targetUnits[i].IsDie())
+				TargetSlot slot = targetSlots[i];
+				if (!slot.HasTarget(true))
 				{
-					targetUnits[i] = tUnit;
-					if (targetUnits[i] != null)
+					slot.unit = tUnit;
+					if (slot.unit != null)
 					{
 						// A timer of 0 makes the slot fire on the next replay update.
-						lastShotTimes[i] = 0;
+						slot.nextShotTime = 0;
 						isAttack = true;
 					}
 					break;
@@ -579,61 +598,14 @@
 		}
 	}	
 	
-	private void CheckTargetsReplay()
-	{
-		numEmpty = 0;
-		for (int i = 0; i < numMultiTargets; i++)
-		{
-			if (targetUnits[i] == null)
-			{
-				lastShotTimes[i] = -1;
-				numEmpty++;
-			}
-			else if (targetUnits[i].IsDie())
-			{
-				numEmpty++;
-				targetUnits[i] = null;
-				lastShotTimes[i] = -1;
-			}
-			else 
-			{
-				targetSoldierPos = targetUnits[i].GetCurrentPos();
-				unitTile = floor.WorldToTile(targetSoldierPos.x, targetSoldierPos.z);
-				realDistance = Mathf.Sqrt(Mathf.Pow(buildingTile.xPos - unitTile.xPos, 2) + Mathf.Pow(buildingTile.yPos - unitTile.yPos, 2));
-				// Replays keep a target until it is more than 3 tiles beyond rangeEnd.
-				if (realDistance > rangeEnd + 3)
-				{
-					numEmpty++;
-					targetUnits[i] = null;
-					lastShotTimes[i] = -1;
-				}
-			}
-		}
-	}
-	
-	private void MultiShootingReplay()
-	{
-		for (int i = 0; i < numMultiTargets; i++)
-		{
-			if (Time.time > lastShotTimes[i] && targetUnits[i] != null && !targetUnits[i].IsDie())
-			{
-				lastShotTimes[i] = Time.time + attackSpeed / BattleReplay.playSpeed;
-				buildingPrefab.FireWithoutRotateReplay(targetUnits[i]);
-				ammo = Mathf.Max(ammo - 1, 0);
-			}
-		}
-	}
-
 	public override void StopAttackReplay()
 	{
 		if (attackState == AttackState.SINGLE)
 			base.StopAttackReplay();
 		else
 		{
-			// With every unit cleared, the next replay check counts all slots as empty and ends
-			// the multi attack.
-			numEmpty = numMultiTargets;
-			targetUnits = new BattleUnit[numMultiTargets];
+			// With every slot empty, the next replay check ends the multi attack.
+			ResetTargetSlots();
 		}
 	}
 
